The smelter pump throws away every ON signal that arrives while a cycle is running. In a circuit where something feeds it pulses, a pulse that lands mid-cycle is lost, and the pump sits idle afterwards until another ON comes along.

We want a per-pump choice to honour such a pulse: when the running cycle ends and has been reported as finished, the pump should run once more by itself. However many pulses arrive during a cycle, they should cause only one extra run. The choice must be off by default, so that existing pumps behave exactly as they do now.

SetState stores the incoming signal in state and then starts a cycle only when the signal is ON and isReady is true. Starting means clearing isReady, triggering the animator, playing the engine sound and scheduling DelayFinishJob for 5.5 seconds later. If an ON arrives in between, the condition fails and nothing about the request survives except the stored state value, which nothing in DelayFinishJob consults. So the pump has no way to know at the end of a cycle that somebody asked for another one.

Take ON at 0 s, OFF at 1 s and ON again at 2 s. Today the pump runs once, raises "finished_job" at about 5.5 s and then stays idle, because the pulse at 2 s has been ignored. With the new option on, the pulse at 2 s is remembered, "finished_job" still comes at about 5.5 s, a second cycle begins straight after it, and a second "finished_job" follows at about 11 s. With the option off, the second pulse is dropped just as before.

I could restart at the end of a cycle whenever state is still ON, without any new flag for the request. That answers a different question, though. It would make a held switch loop the pump forever, and it would miss a short pulse that has gone back to OFF before the cycle ends, which is exactly the case worth catching. Remembering the request itself is the better fit, and an OFF signal therefore does not cancel it.

I also choose a single flag over a counter. With a counter, a fast pulse source would build up a backlog and the pump would keep running long after its input has gone quiet. With the flag, ON at 2 s and again at 3 s gives one extra cycle, not two. The flag is cleared when a cycle starts, so a request can only belong to the cycle during which it arrives.

The start sequence is now needed from two places, so I move it into a private StartCycle method that both SetState and DelayFinishJob call. Calling SetState from the end of the cycle would be shorter, but it would overwrite state with a made-up ON value even if the circuit is OFF by then. Inside StartCycle the animator trigger, the sound and the 5.5 second Invoke keep their present order, and the method name passed to Invoke does not change.

The order at the end of a cycle matters. "finished_job" has to be raised first, with isReady already true and the engine stopped, so listeners find the pump in the same condition as today. A listener may itself send an ON signal from that event. In that case SetState starts the cycle at once and clears the remembered request, so I test isReady again after the event before starting anything. Without that test, a listener that sends two ONs could cause two overlapping cycles. The engine sound is stopped and played again almost immediately in a repeat; I expect the audio source to accept that, but it should be checked by ear.

The option is a serialized private field with a public property, RepeatWhenBusy, so it can be set from code and should also survive if a configured pump is cloned. The prefab setup code creates the pump with AddComponent, and the level tests place a SmelterPump element; neither needs to change, since the field defaults to false. I check the option again at the end of the cycle, so switching it off midway means no repeat follows. The comment in SetState and the class summary both say or imply that busy signals are always ignored, so they need to say when that holds.

A test should pin down that with the default setting an ON during a cycle produces a single "finished_job". With the option on, one or several ONs during the first cycle should produce exactly two, an OFF after the pulse should not cancel the repeat, and an ON that arrives during the repeat should earn one further run.

@@ -1,6 +1,7 @@
 /*
  * A circuit-driven pump that, on an ON signal while ready, triggers its animation and engine
- * sound. It then re-arms after 5.5 s and raises "finished_job". A temperature value is pushed up
+ * sound. It then re-arms after 5.5 s and raises "finished_job". An ON signal during a cycle is
+ * ignored, or kept for one more cycle if RepeatWhenBusy is set. A temperature value is pushed up
  * by SinglePump, clamped at 0.6 and decays each frame. It sets the alpha of the temperature
  * sprites and how many sparks CloseSound emits. SinglePump, SteamSound, CloseSound and SpawnSmoke
  * aren't called from this class. The particle systems they use are fetched in Awake.
@@ -68,6 +69,23 @@
 			}
 		}
 
+		// When set, ON signals received during a cycle lead to one more cycle after it.
+		[SerializeField]
+		private bool repeatWhenBusy;
+		private bool hasPendingStart;
+
+		public bool RepeatWhenBusy
+		{
+			get
+			{
+				return repeatWhenBusy;
+			}
+			set
+			{
+				repeatWhenBusy = value;
+			}
+		}
+
 		public bool IsReady
 		{
 			get
@@ -79,18 +97,29 @@
 		protected override void SetState(double signal, ref bool autoBroadcast)
 		{
 			// The signal is stored every time, but a cycle starts only if the signal is ON and the
-			// pump is idle. ON signals during a running cycle are ignored.
+			// pump is idle. ON signals during a running cycle are ignored, unless repeatWhenBusy
+			// is set; then they are remembered as a single request, which OFF doesn't cancel.
 			state = signal;
 
 			if (CircuitSignal.IsON(signal) && isReady)
 			{
-				isReady = false;
-				pumpAnimator.SetTrigger(pumpHash);
-				pumpEngine.Play();
-				// Invoked by method name, so renaming DelayFinishJob breaks the cycle without a
-				// compile error.
-				Invoke("DelayFinishJob", 5.5f);
+				StartCycle();
 			}
+			else if (CircuitSignal.IsON(signal) && repeatWhenBusy)
+			{
+				hasPendingStart = true;
+			}
+		}
+
+		private void StartCycle()
+		{
+			isReady = false;
+			hasPendingStart = false;
+			pumpAnimator.SetTrigger(pumpHash);
+			pumpEngine.Play();
+			// Invoked by method name, so renaming DelayFinishJob breaks the cycle without a
+			// compile error.
+			Invoke("DelayFinishJob", 5.5f);
 		}
 
 		void Awake()
@@ -152,6 +181,12 @@
 			isReady = true;
 			pumpEngine.Stop();
 			this.Events().Trigger("finished_job");
+
+			// A listener may already have started the next cycle, so isReady is checked again.
+			if (repeatWhenBusy && hasPendingStart && isReady)
+			{
+				StartCycle();
+			}
 		}
 	}
 }
